A scripted playthrough can only move time forward with "wait SECONDS", so anyone driving the game has to guess how long a load, the loading ad or a level takes. Guess short and the next click fails; guess long and the run wastes time. The host should let a command run frames until a named panel shows, or until it hides, within a time limit that can be given or defaulted. It should then report whether that happened and after how many seconds, and show the screen at that point. The "until" command should also appear in the usage text.

The host turns one typed line into an action and then runs one frame. "wait SECONDS" runs Math.Round(seconds / FrameTime) frames in all: the loop stops one frame short, and the shared Engine.Frame after the switch supplies the last one. The only way to reach a later state is to pick a number of seconds in advance. The screen report already knows which panels are up, because Screen lists every member of panels whose activeInHierarchy is true. The host can see the very thing a script wants to wait for, but no command can wait on it.

That is the gap. A script that clicks Play, moves through the environment and level panels and then wants the HUD or the Complete panel has to hard-code a delay. Today a line such as "wait until Complete" reaches float.Parse, throws FormatException and comes back as "can't do that here: wait until Complete". "until Complete" falls through to the default branch and only prints the usage string, which lists click, wait, kill, hit and load.

I want a new command, "until PANEL [SECONDS]". It runs frames until a panel with that exact name is active in the hierarchy. If the name starts with "!", it runs until that panel is no longer active, which covers waiting out Loading or the loading ad. The optional second word is a limit in seconds. Without it, a default constant applies. I choose 120 seconds, long enough for a level to run out its clock. The limit matters because a misspelt name, or a panel that never opens, would otherwise spin forever. The command stops early if quit becomes true, since the quitting handler sets it and nothing after that is worth running.

I do not want to stretch "wait" into "wait SECONDS or PANEL". "wait" has a clear contract that callers already rely on, and overloading its argument would make a typo in a number silently look like a panel name. A separate word keeps both readable and keeps the existing FormatException path for "wait" intact.

The panel list also has to be read in two places now: the screen line and the new loop. I pull the Where/Select over panels into a small Shown helper that returns the names of the active panels in the order they were made. Screen joins that with ", " exactly as before, so its text does not change. The helper returns IEnumerable<string>, which needs System.Collections.Generic. Of the System namespaces, the file only imports System, System.Globalization, System.IO and System.Linq, so that import comes in as well. The helper reads the static panels field on every call. That matters because a scene load through SceneManager.LoadSceneAsync probably swaps in a fresh panels array when the next scene's builder runs. So "until Menu" typed on the splash screen can keep checking across the load and see the menu's panels once they exist. I cannot reject an unknown name up front for the same reason: the name may belong to a scene that has not loaded yet. Timing out is the honest answer.

The frame counting mirrors "wait". The most frames allowed is Math.Round(limit / FrameTime), and the loop runs Engine.Frame(FrameTime) while the count is below that, quit is false and the panel is not yet in the wanted state. The state check happens before each frame. If the panel is already as wanted, no frame runs at all. That is deliberate: the screen should be the one on which the change was first seen. For the same reason "until" returns from inside the switch, with its message followed by Screen(), instead of breaking out to the shared trailing frame. A frame after the panel appears could already have moved past it, for instance a panel that the game shows for a single frame before hiding again.

The message reports the outcome and the time. A success reads "NAME shown after S seconds" or "NAME hidden after S seconds". A failure reads "NAME not shown after S seconds" or "NAME not hidden after S seconds", with ", the game quit" appended when quit ended the loop. S is frames times FrameTime formatted "0.00". The static constructor sets the current culture to the invariant culture, so the decimal point is a dot. Success is judged by checking the panel once more after the loop rather than from the loop variable. That way it stays correct whichever of the three conditions ended the loop.

Parsing follows the file's style of leaning on the shared catch in Command. The command's argument is split again on spaces, with empty entries dropped. The first word is the panel name, with an optional "!" prefix. The second, if present, goes through float.Parse, so "until Complete soon" ends in FormatException and the usual "can't do that here" line. A bare "until" gives an IndexOutOfRangeException on words[1] inside Command, which is caught the same way. A lone "!" would leave an empty name that no panel has, so a hide-wait would succeed at once. I treat that as malformed and throw FormatException so it gets the same message. If panels is still null, for example before any scene has run, Shown throws ArgumentNullException from Where, which the catch does not cover, so it is not turned into "can't do that here".

A negative or zero limit rounds to zero or fewer frames. The command then only reports the current state without running anything, which seems the right reading of "no time allowed". A very large limit is only bounded by quit and by the panel appearing. That is the caller's choice.

Here are two examples. On the splash scene the panels are StartShowPanel, made inactive, and PnlLoadingAd, made active. If PnlLoadingAd is still up, "until PnlLoadingAd" runs zero frames and returns "PnlLoadingAd shown after 0.00 seconds" followed by the usual screen. The same line today returns only the usage string. "until Complete 0.5" on a scene where Complete never opens allows Math.Round(0.5 / 0.02) = 25 frames, runs all 25, and returns "Complete not shown after 0.50 seconds" with the screen as it stands after those frames. "until !PnlLoadingAd 3" presses nothing, which is the right behaviour when the ad clears on its own. It stops as soon as the panel goes inactive, or after 150 frames.

The usage line in the default branch gains "until [!]PANEL [SECONDS]" so that the help a user sees matches what the command accepts. That string changes, which the task asks for. The other five command descriptions keep their wording and order. The class header comment says the host runs frames and turns typed commands into presses. I extend it to say that it can also run frames until a panel shows or hides, still adding no game logic. The new method is a thin loop over Engine.Frame and the existing panel list, and nothing in the game scripts is touched.

Nothing existing changes behaviour. Begin, Command for the old words, Click and the screen text are the same. The test helpers that call Host.Begin and Host.Command, and the assertions on "music: playing at volume 1;" and on Host.quit, keep getting what they get now. The new method is public, like Begin, Command and Click, so tests can call it directly as well as through Command.

A test should pin down three things. First, the zero-frame case: when a panel is already shown, "until NAME" reports 0.00 seconds and leaves the game where it was. Second, a timeout with an explicit small limit, which should report "not shown" with the limit's seconds, for example 0.50 for 0.5. Third, a hide-wait across a real transition, such as clicking a level button and then "until !Loading", where the screen that comes back should no longer list Loading among the shown panels. Malformed input like "until" alone, "until !" and "until Menu x" should each return the "can't do that here" line, and the usage string should mention until.

@@ -1,7 +1,8 @@
 // The host's part, which Unity plays in the game: it makes each scene's objects and wires the
 // scripts' public fields as the Unity editor would, runs frames, and turns typed commands into the
-// player's presses. It adds no game logic.
+// player's presses. It can also run frames until a panel shows or hides. It adds no game logic.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 public static class Host {
 
 	public const float FrameTime = 0.02f;
+	/// <summary>
+	/// How long "until" runs frames, in seconds, when the command gives no limit.
+	/// </summary>
+	public const float UntilLimit = 120;
 	public static bool quit;
 	static SoundManager sound;
 	static GameObject[] panels;
@@ -49,13 +54,39 @@
 			case "kill": for (GameObject enemy; (enemy = GameObject.FindGameObjectWithTag ("Enemy")) != null;) Object.Destroy (enemy); break;
 			case "hit": GuiManager.instance.PlayerHealth -= float.Parse (words [1]); break;
 			case "load": SceneManager.LoadSceneAsync (words [1]); break;
-			default: return "commands: click NAME, wait SECONDS, kill, hit N, load NAME\n";
+			case "until": return Until (words [1]) + Screen ();
+			default: return "commands: click NAME, wait SECONDS, kill, hit N, load NAME, until [!]PANEL [SECONDS]\n";
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
 			return "can't do that here: " + line + "\n";
 		}
 		Engine.Frame (FrameTime);
 		return Screen ();
+	}
+
+	/// <summary>
+	/// Runs frames until the named panel shows, or with a leading "!" until it hides, and reports how long
+	/// that took. It stops at the limit in seconds, UntilLimit if none is given, or when the game quits. It
+	/// runs no frame if the panel is already as wanted, so the screen is the one on which it changed.
+	/// </summary>
+	public static string Until (string wanted) {
+		var words = wanted.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var hides = words [0].StartsWith ("!");
+		var name = hides ? words [0].Substring (1) : words [0];
+		if (name.Length == 0) {
+			throw new FormatException ();
+		}
+		var limit = words.Length > 1 ? float.Parse (words [1]) : UntilLimit;
+		var frames = 0;
+		for (var most = Math.Round (limit / FrameTime); frames < most && !quit && Shown ().Contains (name) == hides; frames++) {
+			Engine.Frame (FrameTime);
+		}
+		var seconds = (frames * FrameTime).ToString ("0.00");
+		var state = hides ? "hidden" : "shown";
+		if (Shown ().Contains (name) != hides) {
+			return $"{name} {state} after {seconds} seconds\n";
+		}
+		return $"{name} not {state} after {seconds} seconds{(quit ? ", the game quit" : "")}\n";
 	}
 
 	/// <summary>
@@ -73,12 +104,19 @@
 	public static string Screen () {
 		var scene = SceneManager.GetActiveScene ();
 		var music = SoundManager.instance.Gamemusic;
-		return $"[{scene.name} #{scene.buildIndex}] shows: {string.Join (", ", panels.Where (panel => panel.activeInHierarchy).Select (panel => panel.name))}\n"
+		return $"[{scene.name} #{scene.buildIndex}] shows: {string.Join (", ", Shown ())}\n"
 			+ string.Concat (Object.FindObjectsOfType<Text> ().Select (text => $"  {text.gameObject.name}: {text.text}\n"))
 			+ string.Concat (Object.FindObjectsOfType<Image> ().Select (bar => $"  {bar.gameObject.name}: {bar.fillAmount:0.00}\n"))
 			+ $"  buttons: {string.Join (" ", Object.FindObjectsOfType<Button> ().Where (button => button.interactable).Select (button => button.gameObject.name))}\n"
 			+ $"  enemies: {Object.FindObjectsOfType<Transform> ().Count (found => found.gameObject.tag == "Enemy")}\n"
 			+ $"  music: {(music.isPlaying ? "playing" : "stopped")} at volume {music.volume}; listener volume {AudioListener.volume}\n";
+	}
+
+	/// <summary>
+	/// Names of the scene's panels that are active with their parents, in the order they were made.
+	/// </summary>
+	static IEnumerable<string> Shown () {
+		return panels.Where (panel => panel.activeInHierarchy).Select (panel => panel.name);
 	}
 
 	static GameObject Make (string name, GameObject parent, bool active = true) {
